Saving a person writes straight over that person's only JSON file. If the process stops or the disk fills part way through, the earlier data is already gone. What remains is a cut-off file that listing skips, or a blank one that puts a null entry in the list. Someone registered yesterday can silently vanish from sign-in. An interrupted write should leave the last good version readable, and a damaged file should fall back to the version saved before it. Listing should never return null entries, and deleting a person must leave none of their data behind.

SavePerson opens a StreamWriter on the person's own file with the append argument set to false, which empties the file before the first character of new JSON goes in. From that moment until the writer closes, the only stored version of the person is whatever has reached the disk so far. There is no second copy anywhere, so a process kill, a full disk or a power cut in that window costs the old data as well as the new.

The reading side then hides the loss. GetPersonFromJsonFile reads the text and hands it to DeserializeObject with no further check. In the group listing a parse failure goes to the console and the loop moves on. Json.NET also does not fail on blank text, it returns null, and the listing puts that null straight into its result. The caller is then likely to trip over it far from the cause.

Take group g1 and person p7, with a good p7.json already on disk. A second save stops after writing {"GroupId":"g and nothing more. Today DeserializeObject throws on the unterminated string, so the listing leaves p7 out and GetPerson throws. If the save stops right after the file is emptied, the listing holds a null where p7 should be, and GetPerson returns null as if p7 had never been registered.

The cause is the order of work: the old version is destroyed before the new one exists. So I write the new JSON in full to p7.json.tmp beside the real file, push it to disk with Flush(true), and only then swap it into place. In the same example the half-written text now sits in p7.json.tmp, while p7.json is still yesterday's complete file and both reads return p7 from it. The leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts it afresh.

For the swap I use File.Replace when the person already has a file and File.Move when this is the first save. Replace can keep the file it displaces under a third name, which gives me a previous copy at no extra work. Deleting the old file and then moving the new one would be simpler, but it opens a gap with no file at all. Copying the old file aside and then writing in place would still leave the main file broken after every interruption and make each one depend on the fallback. I pass true for ignoring metadata errors, so that a difficulty merging attributes or permissions does not fail a save whose content is fine.

Replace can itself fail after moving the old file aside but before bringing the new one in. The catch for IOException covers that: if the main file is gone and the previous copy is there, it moves the copy back and rethrows, so the caller still learns the save failed. What remains is a machine that stops inside the swap itself on a file system that does it as two renames. The old data then survives under the .prev name but is not picked up by itself. I accept that, because treating a lone .prev file as a person would bring someone back after an operator removes their .json file by hand.

The previous copy also serves files that are damaged in some other way after a good save. GetPersonFromJsonFile turns to it in two cases only: the main file's JSON does not parse, or it yields null. An IOException is not a reason to fall back, since a file that is locked for a moment may be perfectly good, and returning older data for it would be wrong without anyone noticing. When the fallback is used, a console line names the file, so the damage does not go unseen.

Without a previous copy the results stay close to today's. A parse error is rethrown, so GetPerson still throws for a broken file that has nothing behind it, and a blank file still gives null from GetPerson. If both copies are broken, the error that surfaces is the one from the previous copy. The listing does change for the blank case: it writes a line to the console and leaves the entry out. The fallback returns the version before the last save, so a caller may see older details until the person is saved again, which I think is better than losing the person.

Deleting has to follow, because a person's data can now sit in three files. Both DeletePerson overloads do the same work, so the one taking a Person passes its GroupId and PersonId to the other. The temporary file and the previous copy go first and the main file last. If a delete fails in the middle, the person is still visibly there and can be deleted again, and no stray copy waits to act as the fallback for a later person with the same ids. Each file is checked for existence first, so deleting someone who is not there remains a no-op.

A save is now several steps on a temporary name that is fixed for each person, so two saves of the same person could trample each other's temporary file. I put the steps of saving and deleting under one lock. It is static because the program constructs a fresh JsonFileLocalPersonRepository where it needs one, and a lock held per instance would protect nothing. It does not reach other processes; whether several ever share the folder still has to be checked.

Readers stay outside the lock. A read that overlaps a save today can meet the file while it is being rewritten; afterwards the long part of a save happens in another file and only the short swap touches the main one. A reader holding the file open can probably still make the swap fail on Windows, but opening it for writing has the same trouble now.

The stored format does not move. The JSON text comes from the same serialized string, and a StreamWriter with Encoding.UTF8 at the start of a new stream writes the same byte order mark as before. Existing files load as they are, and each gains a previous copy at its next save. The cost is roughly double the space per person. The suffixes come after .json, so the extension of the companion files is .tmp or .prev and a listing by extension passes them over.

Tests should save p7 twice and expect the second version from GetPerson and the first in p7.json.prev. They should then cut p7.json short, and separately blank it, and expect the first version from both GetPerson and the listing. A blank file with no previous copy should give a listing without null, and a broken one should still throw from GetPerson. A half-written p7.json.tmp beside a good file should change nothing, and after DeletePerson none of the three files should exist.

@@ -1,8 +1,10 @@
 /*
  * Stores each person as a UTF-8 JSON file in a FaceRepository folder under the application base
  * directory, with one subfolder per group id and one file per person id. Saving serializes the
- * whole Person with Json.NET and overwrites any earlier file. Reading walks the group folders and
- * deserializes each JSON file back, and deleting removes only the person's file.
+ * whole Person with Json.NET into a temporary file, swaps it in and keeps the file it replaces as
+ * a previous copy. Reading walks the group folders and deserializes each JSON file back, turning
+ * to the previous copy when the content is damaged. Deleting removes the person's file together
+ * with its temporary and previous files.
  */
 using Velraren.SignIn.LocalFaceEngine.Models;
 using System;
@@ -17,6 +19,11 @@
     {
         private static readonly string FaceRepositoryDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaceRepository");
         private const string JsonFileExtension = ".json";
+        // Both suffixes follow ".json", so the extension filter in GetPersons passes these files over.
+        private const string TempFileSuffix = ".tmp";
+        private const string PreviousFileSuffix = ".prev";
+        // Static because every repository instance works on the same folder.
+        private static readonly object FileLock = new object();
 
         public JsonFileLocalPersonRepository()
         {
@@ -43,18 +50,23 @@
 
         public void DeletePerson(Person person)
         {
-            var fullName = GetPersonRepositoryJsonFileFullPath(person);
-            // A missing file is a no-op, and the group folder is left in place even when it
-            // becomes empty.
-            if (File.Exists(fullName))
-                File.Delete(fullName);
+            DeletePerson(person.GroupId, person.PersonId);
         }
 
         public void DeletePerson(string groupId, string personId)
         {
             var fullName = GetPersonRepositoryJsonFileFullPath(groupId, personId);
-            if (File.Exists(fullName))
-                File.Delete(fullName);
+            lock (FileLock)
+            {
+                // A missing file is a no-op, and the group folder is left in place even when it
+                // becomes empty. The person's own file goes last, so a delete that fails part
+                // way leaves the person visible and can be repeated.
+                foreach (var file in new[] { fullName + TempFileSuffix, fullName + PreviousFileSuffix, fullName })
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+            }
         }
 
         public void SavePerson(Person person)
@@ -63,11 +75,41 @@
             // CreateDirectory does nothing when the group folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fullName));
             var personJson = Newtonsoft.Json.JsonConvert.SerializeObject(person);
-            // Passing false means overwrite, so saving again replaces the previous JSON entirely.
-            using (StreamWriter sw = new StreamWriter(fullName, false, Encoding.UTF8))
-            {
-                sw.Write(personJson);
-                sw.Flush();
+            var tempName = fullName + TempFileSuffix;
+            lock (FileLock)
+            {
+                // The new JSON is complete on disk before the person's file is touched, so a save
+                // cut short while writing leaves the earlier file as it was.
+                using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(personJson);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                SwapInSavedFile(tempName, fullName);
+            }
+        }
+
+        private static void SwapInSavedFile(string tempName, string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                File.Move(tempName, fullName);
+                return;
+            }
+            var previousName = fullName + PreviousFileSuffix;
+            try
+            {
+                File.Replace(tempName, fullName, previousName, true);
+            }
+            catch (IOException)
+            {
+                // A failed swap can leave the earlier file only under its previous name, so it is
+                // put back before the caller gets the error.
+                if (!File.Exists(fullName) && File.Exists(previousName))
+                    File.Move(previousName, fullName);
+                throw;
             }
         }
         public List<Person> GetAllPersons()
@@ -102,7 +144,11 @@
                     try
                     {
                         var person = GetPersonFromJsonFile(fi.FullName);
-                        list.Add(person);
+                        // A blank file without a previous copy holds no person.
+                        if (person == null)
+                            Console.WriteLine("No person in " + fi.FullName);
+                        else
+                            list.Add(person);
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +168,30 @@
         /// <returns></returns>
         private Person GetPersonFromJsonFile(string file)
         {
+            var previousFile = file + PreviousFileSuffix;
+            Person person = null;
+            try
+            {
+                person = DeserializeJsonFile(file);
+            }
+            catch (JsonException)
+            {
+                // Only damaged content leads to the previous copy; a file that cannot be opened
+                // is still an error.
+                if (!File.Exists(previousFile))
+                    throw;
+            }
+            // Json.NET gives null for a blank file.
+            if (person == null && File.Exists(previousFile))
+            {
+                Console.WriteLine("Reading the previous copy of " + file);
+                person = DeserializeJsonFile(previousFile);
+            }
+            return person;
+        }
+
+        private static Person DeserializeJsonFile(string file)
+        {
             var json = File.ReadAllText(file, Encoding.UTF8);
             return JsonConvert.DeserializeObject<Person>(json);
         }
@@ -134,7 +204,8 @@
             var fullName = GetPersonRepositoryJsonFileFullPath(groupId, personId);
             if (!File.Exists(fullName))
                 return null;
-            // Unlike GetPersons, read or parse errors here reach the caller.
+            // Unlike GetPersons, read errors here reach the caller, and so do parse errors that
+            // no previous copy makes up for.
             return GetPersonFromJsonFile(fullName);
         }
     }
